The member sort test expects the boards in the order 2, 3, 1001, which is also plain ascending user id order. A points button that ignored points could still pass. The test should also cover the points ranking the other way round, so that only a real sort by points satisfies it.

Members_ASortButtonOrdersTheBoards gives member 2 300 points and member 3 200, opens the member page, presses the 7-day points button and expects 2, 3, 1001. That sequence is ascending by user id as well as descending by points. If the page already builds its boards in id order, which is probable but depends on the server data, a handler that does nothing passes. A handler that sorts by id passes in any case. The test's name promises more than its single input can prove.

I want the same steps run with both rankings, so the test becomes a theory that takes the id of the member with the most points and the id of the one behind. Swapping the numbers in the one existing case would also break the tie with id order, but it would drop the present check, and a fixed 3, 2, 1001 could then be met by some other constant order. Two opposite expectations from the same members rule out any order that does not depend on points. Passing ids rather than point values keeps 300 and 200 as literals in the assignments, and lets the expected array be built from the same two arguments.

With 2 ahead of 3, the points are 300 and 200 and the expected order is 2, 3, 1001, exactly as today. With 3 ahead of 2, member 3 gets 300, member 2 gets 200, and the expected order is 3, 2, 1001. A button that leaves the boards at 2, 3, 1001 satisfies the only input there is now and fails the second one.

The player, 1001, keeps whatever points the loaded data holds. The present expectation already puts that board behind a member with 200, so it should stay last in both cases, since the two top values are the same and only their owners change. I leave the player's own points alone: whether the page treats that board specially still has to be checked, and it is a separate question. The comments that name 2 and 3 as fixed places have to follow the arguments, and the closing noScreenErrors check applies to both cases.

@@ -292,26 +292,29 @@
 			noScreenErrors();
 		}
 
-		[Fact]
-		public void Members_ASortButtonOrdersTheBoards()
+		/// <summary>The boards follow the points in both rankings, so an order by user id can't pass for a sort.</summary>
+		[Theory]
+		[InlineData(2L, 3L)]
+		[InlineData(3L, 2L)]
+		public void Members_ASortButtonOrdersTheBoards(long most, long second)
 		{
 			start();
 			MenuGuild guild = openGuild();
 			List<GuildMemberInfo> members = guild.ShareInfo.GuildData.Members;
-			// Member 2 gets 300 points and member 3 gets 200, changed in the loaded data before
+			// One member gets 300 points and the other gets 200, changed in the loaded data before
 			// the member page builds its boards.
-			members.First(m => m.UserID == 2).Point = 300;
-			members.First(m => m.UserID == 3).Point = 200;
+			members.First(m => m.UserID == most).Point = 300;
+			members.First(m => m.UserID == second).Point = 200;
 			find<MenuGuildTop>().OnMemberButtonClicked();
 			MenuGuildTopMember page = find<MenuGuildTopMember>();
 
-			// Sorting by 7-day points should list 2 (300) before 3 (200), followed by the player,
-			// 1001.
+			// Sorting by 7-day points should list the member with 300 before the one with 200,
+			// whichever has the lower id, followed by the player, 1001.
 			page.OnPoint7daysButtonClicked();
 			Transform boards = get<RectTransform>(page, "m_board_parent");
 			// The order of GetComponentsInChildren follows the order of the boards under the
 			// parent.
-			Assert.Equal(new long[] { 2, 3, 1001 }, boards.GetComponentsInChildren<MenuGuildTopMemberBoard>().Select(x => x.MemberInfo.UserID));
+			Assert.Equal(new long[] { most, second, 1001 }, boards.GetComponentsInChildren<MenuGuildTopMemberBoard>().Select(x => x.MemberInfo.UserID));
 			noScreenErrors();
 		}
 
